A bootstrapper derived from RendererBootstrapper cannot change which view model factories are used. The whole factory tree is wired in one long private method, so swapping the factory for one chart type or node type, or adding a node type of its own, means rebuilding the entire tree elsewhere. Let derived bootstrappers adjust one related group of factories, or the waveform registry, and leave the rest alone. Their choice should apply both when bootstrapping and when the main item factory is requested directly. Anyone using the existing bootstrappers must get the same factories, registration order and exceptions as today.

CreateMainItemViewModelFactory does all the wiring for the node tree. It checks hostServices, creates an ItemViewModelFactoryRegistry, registers one factory after another on it, builds a waveform registry and a chart registry along the way, and finally hands everything to a MainItemViewModelFactory. It is private, and every choice in it is an inline constructor call. The class itself is open: its Bootstrap overloads are virtual and BulkEditRendererBootstrapper already derives from it. The part that decides how nodes turn into view models is the part a derived class has no say in.

That is the cause of the gap. A derived class can override a Bootstrap overload, but the factories come from the private method whatever it does there. To have its own factory for vertical bars it would need a second copy of all the wiring, and that copy would drift as node types are added. GetMainItemViewModelFactory would still return the stock tree, and CompareBootstrapper is given exactly that result.

The simplest idea is to make CreateMainItemViewModelFactory itself protected and virtual. I don't want that, because it only offers all or nothing. An override could post-process a finished MainItemViewModelFactory, which would need that class to open up its registries, or it could rewire everything. The useful unit is smaller: a handful of related node types sharing the same collaborators.

The other extreme is one virtual creation method per node type. That gives the finest control, but it puts about two dozen protected members on the class and still gives no natural place to add a node type that isn't known here. Groups sit between the two. An override that calls the base can add types, and one that skips the base restates only a few registrations.

The existing sequence suggests the groups, and I keep it exactly. Dialog, window, edit display and action come first; group, menu, page and table follow; then graph and grid; then text, the breaks, the tab control and source. Plugin, image and axis share an attribute registry and already sit together at the end. Action would arguably read better with other leaf nodes, but moving it would change registration order. The registry is probably keyed purely by type, but I haven't confirmed that it ignores order, so action stays in the first group.

Charts get a step that receives the ChartViewModelFactoryRegistry, because they are keyed by ChartTypeEnum rather than by interface type. The limits resolver and UI properties provider stay local to that step, so the six chart factories still share one of each. I don't split charts into meters and trending charts: VerticalBar is registered last, after Sweep, so a split would either reorder it or look odd.

The waveform registry differs from the others. It gets its ParameterDataPointFactory through its constructor, and nothing is registered on it here. A register-style step would have nothing to do, so the step returns the registry itself and an override supplies a different one. It must not return null, since the result goes straight into MainItemViewModelFactory, and the comment says so.

CreateMainItemViewModelFactory stays private and becomes the composer. It performs the null check, creates the item and chart registries, calls the steps in a fixed order and builds the result. Keeping the order out of derived hands is deliberate: a derived bootstrapper decides what a group contains, not when it runs. The waveform registry is still created after the layout items and before the charts, and BootstrapAttributeViewModelFactoryRegistry is still called once per tree, after the charts and before the parameter item registry.

One trap needs spelling out. Someone might call the base step and then register a second factory for a key it already holds, expecting the later one to win. Whether ItemViewModelFactoryRegistry replaces, ignores or rejects a repeated key still has to be checked, so I don't rest the design on it. The class comment gives the safe rule: call the base to add types it doesn't register, or leave the base out and register the whole group to replace something in it.

Take a derived bootstrapper that wants its own VerticalBar factory. Under the present code GetMainItemViewModelFactory with a valid host always wires ChartTypeEnum.VerticalBar to VerticalMeterChartViewModelFactory, and nothing in the derived class can alter that. With the new code it overrides RegisterChartFactories, registers the six chart types with its own choice for VerticalBar, and the returned tree carries it. Every other node type still comes from the steps it didn't touch.

Now take a plain RendererBootstrapper with the same host. Today VerticalBar gets VerticalMeterChartViewModelFactory and IUidText gets TextItemViewModelFactory; afterwards each gets the same, built with the same arguments. With a null host, both versions throw ArgumentException with the message "hostServices" before any registry is created. No step runs in that case, so an override never sees a null host by way of the composer.

Virtual methods in a base class raise the question of when they run. These run only while a tree is being built, which happens on a bootstrap or a direct factory request, not in this constructor. A derived class can therefore rely on its own fields being set. The steps run afresh for every tree, so an override that keeps an instance in a field would share it between trees; the class comment points out that they run each time.

Protected signatures do put the three registry classes on the public surface of the class. They live in the implementation namespaces and are already constructed here, so they are probably public, but the build has to confirm it. All new members have distinct names and no existing signature changes, so BulkEditRendererBootstrapper, the node model handlers and the tests that construct a RendererBootstrapper compile and behave as before. I would also check that no derived class already has a method by one of these names.

A test should derive a small bootstrapper that overrides each step, records its name and calls the base, then assert that one GetMainItemViewModelFactory call runs every step once and in the stated order, and that Bootstrap does the same. A second test should leave the base call out of the chart step, register a stand-in for VerticalBar and check that the stand-in is used to build the view model. A third should pin the null host case: ArgumentException, with no step recorded. The existing bootstrapper tests cover the unchanged default wiring.

@@ -7,6 +7,10 @@
  * returns it. The read-only flag, view source, write-as-one popup flag and protocol from the
  * constructor are passed into the view models and factories. Because the locator is initialized
  * again on every bootstrap, the latest call decides which factories are handed to it.
+ *
+ * The main item factory is put together in steps, one for each group of related factories. The
+ * steps are protected and virtual, so a derived bootstrapper can change one group and keep the
+ * others. Their order is fixed in CreateMainItemViewModelFactory.
  */
 using System;
 using Velledex.CCS.Client.Interfaces;
@@ -34,6 +38,11 @@
     /// types on top of the shared bootstrapping in CommonRendererBootstrapper, which supplies
     /// LayoutManagerFactory, EventAggregator, DeviceTypeInfoProvider and the attribute and
     /// parameter registries.
+    /// A derived bootstrapper changes the factories by overriding a Register step or
+    /// CreateWaveformFactoryRegistry. In a Register step, call the base method to add types that
+    /// it does not register, or leave the base call out and register the whole group to replace
+    /// one of its factories. Do not register a key again after the base method has done so. The
+    /// steps run each time a factory tree is built, never from the constructor of this class.
     /// </summary>
     public class RendererBootstrapper : CommonRendererBootstrapper, IRendererBootstrapper, IParameterContentBootstrapper, IMainItemContentBootstrapper
     {
@@ -199,6 +208,8 @@
         /// <summary>
         /// Returns a newly built factory tree on every call and does not touch
         /// UidRendererServiceLocator, so it leaves the factories held by the locator as they are.
+        /// The tree is built by the same overridable steps that a bootstrap uses, so changes made
+        /// by a derived bootstrapper are found in it as well.
         /// </summary>
         public IMainItemViewModelFactory GetMainItemViewModelFactory(IHostServices hostServices)
         {
@@ -223,15 +234,44 @@
         }
         /// <summary>
         /// Wires every node factory, chart factory, waveform registry and parameter registry into
-        /// one MainItemViewModelFactory. Each call creates all of these objects anew.
+        /// one MainItemViewModelFactory. Each call runs all steps anew; the steps of this class
+        /// create new objects every time. The order of the steps is fixed here, so a derived
+        /// bootstrapper decides what a group holds, not when it is registered.
         /// </summary>
         private MainItemViewModelFactory CreateMainItemViewModelFactory(IHostServices hostServices)
         {
             if (hostServices == null) throw new ArgumentException("hostServices");
-            // Maps a node interface type to the factory that builds its view model; the
-            // registrations below fill it before it is wrapped.
+            // Maps a node interface type to the factory that builds its view model; the Register
+            // steps below fill it before it is wrapped.
             var itemFactoryRegistry = new ItemViewModelFactoryRegistry(_logger);
-
+            RegisterWindowItemFactories(itemFactoryRegistry, hostServices);
+            RegisterMenuItemFactories(itemFactoryRegistry, hostServices);
+            RegisterGraphItemFactories(itemFactoryRegistry, hostServices);
+            RegisterLayoutItemFactories(itemFactoryRegistry, hostServices);
+
+            var waveformVmRegistry = CreateWaveformFactoryRegistry(hostServices);
+
+            // Charts are looked up by ChartTypeEnum value rather than by interface type, so they
+            // have a registry of their own.
+            var chartVmFactoryRegistry = new ChartViewModelFactoryRegistry(_logger);
+            RegisterChartFactories(chartVmFactoryRegistry, hostServices);
+
+            RegisterAttributeItemFactories(itemFactoryRegistry, hostServices);
+
+            // The parameter item registry comes from the base class and is combined with the item,
+            // chart and waveform registries in the returned factory.
+            var parameterItemViewModelFactoryRegistry = BootstrapParameterItemViewModelFactoryRegistry(hostServices);
+
+            return new MainItemViewModelFactory(itemFactoryRegistry, chartVmFactoryRegistry, waveformVmRegistry, parameterItemViewModelFactoryRegistry,
+                _logger);
+        }
+
+        /// <summary>
+        /// First step: registers the factories for dialogs, windows, edit displays and actions.
+        /// </summary>
+        protected virtual void RegisterWindowItemFactories(ItemViewModelFactoryRegistry itemFactoryRegistry,
+            IHostServices hostServices)
+        {
             itemFactoryRegistry.RegisterItemViewModelFactory(typeof(IUidDialog),
                 new DialogContainerViewModelFactory(hostServices, _containerDefaultLabelProvider, _logger,
                     LayoutManagerFactory, EventAggregator));
@@ -243,6 +283,16 @@
                 new EditDisplayContainerViewModelFactory(hostServices, _containerDefaultLabelProvider, _logger,
                     LayoutManagerFactory, EventAggregator));
             itemFactoryRegistry.RegisterItemViewModelFactory(typeof(IUidAction), new ActionViewModelFactory(hostServices, _logger, EventAggregator));
+        }
+
+        /// <summary>
+        /// Second step: registers the container factories for groups, menus, pages and tables. An
+        /// override that replaces the menu factory has to pass DeviceProtocol on itself if its
+        /// factory needs the protocol.
+        /// </summary>
+        protected virtual void RegisterMenuItemFactories(ItemViewModelFactoryRegistry itemFactoryRegistry,
+            IHostServices hostServices)
+        {
             itemFactoryRegistry.RegisterItemViewModelFactory(typeof(IUidGroup),
                 new GroupContainerViewModelFactory(hostServices, _containerDefaultLabelProvider, _logger,
                     LayoutManagerFactory, EventAggregator));
@@ -255,12 +305,31 @@
             itemFactoryRegistry.RegisterItemViewModelFactory(typeof(IUidTable),
                 new TableContainerViewModelFactory(hostServices, _containerDefaultLabelProvider, _logger,
                     LayoutManagerFactory, EventAggregator));
+        }
+
+        /// <summary>
+        /// Third step: registers the factories for graphs and grids. Charts are not part of this
+        /// group; they have a registry and a step of their own.
+        /// </summary>
+        protected virtual void RegisterGraphItemFactories(ItemViewModelFactoryRegistry itemFactoryRegistry,
+            IHostServices hostServices)
+        {
             // One axis resolver is created per factory tree and used only by the graph factory.
             var graphAxisResolver = new GraphAxisResolver(_logger);
             itemFactoryRegistry.RegisterItemViewModelFactory(typeof(IUidGraph),
                 new GraphViewModelFactory(hostServices, _logger,EventAggregator, graphAxisResolver));
             itemFactoryRegistry.RegisterItemViewModelFactory(typeof(IUidGrid),
                 new GridViewModelFactory(hostServices, _logger,EventAggregator));
+        }
+
+        /// <summary>
+        /// Fourth step: registers the factories for texts, row and column breaks, the tab control
+        /// and sources. Most of them need only the logger; hostServices is there for the source
+        /// factory and for overrides.
+        /// </summary>
+        protected virtual void RegisterLayoutItemFactories(ItemViewModelFactoryRegistry itemFactoryRegistry,
+            IHostServices hostServices)
+        {
             itemFactoryRegistry.RegisterItemViewModelFactory(typeof(IUidText), new TextItemViewModelFactory(_logger));
             itemFactoryRegistry.RegisterItemViewModelFactory(typeof(IUidRowBreak), new RowbreakViewModelFactory(_logger));
             // This entry is keyed by a view model interface, not by a node interface like the
@@ -270,14 +339,31 @@
             itemFactoryRegistry.RegisterItemViewModelFactory(typeof(IUidColumnBreak),
                 new ColumnbreakViewModelFactory(_logger));
             itemFactoryRegistry.RegisterItemViewModelFactory(typeof(IUidSource), new SourceViewModelFactory(hostServices, _logger));
+        }
+
+        /// <summary>
+        /// Fifth step: builds the waveform registry. It gets what it needs through its constructor
+        /// and nothing is registered on it here, so this step returns the registry instead of
+        /// filling one. The result goes straight into the main item factory; an override must not
+        /// return null.
+        /// </summary>
+        protected virtual WaveformViewModelFactoryRegistry CreateWaveformFactoryRegistry(IHostServices hostServices)
+        {
             // Waveform view models get data points from a parameter data point factory that
             // publishes through the same event aggregator as the other factories.
-            var waveformVmRegistry = new WaveformViewModelFactoryRegistry(
+            return new WaveformViewModelFactoryRegistry(
                 new ParameterDataPointFactory(_logger, EventAggregator), hostServices, _logger);
-            // Charts are looked up by ChartTypeEnum value rather than by interface type. Six types
-            // are registered below, and all six factories share one limits resolver and one UI
-            // properties provider.
-            var chartVmFactoryRegistry = new ChartViewModelFactoryRegistry(_logger);
+        }
+
+        /// <summary>
+        /// Sixth step: registers the chart factories, keyed by ChartTypeEnum value. Six types are
+        /// registered, and all six factories share one limits resolver and one UI properties
+        /// provider. Both are local to this step, so an override that leaves the base call out
+        /// creates its own.
+        /// </summary>
+        protected virtual void RegisterChartFactories(ChartViewModelFactoryRegistry chartVmFactoryRegistry,
+            IHostServices hostServices)
+        {
             // The tick marks factory depends on the override service, so only gauges can have
             // their tick mark count overridden.
             var tickMarksViewModelFactory = new TickMarksViewModelFactory(_tickMarksCountOverrideService);
@@ -295,6 +381,16 @@
                 new SweepTrendingChartViewModelFactory(hostServices, _logger, EventAggregator, chartLimitsResolver, chartUiPropertiesProvider));
             chartVmFactoryRegistry.RegisterItemViewModelFactory(ChartTypeEnum.VerticalBar,
                 new VerticalMeterChartViewModelFactory(hostServices, _logger, EventAggregator, chartLimitsResolver, chartUiPropertiesProvider));
+        }
+
+        /// <summary>
+        /// Last Register step: registers the factories for plugins, images and axes, which all
+        /// build on the attribute registry. It runs after the chart step and before the parameter
+        /// item registry is created.
+        /// </summary>
+        protected virtual void RegisterAttributeItemFactories(ItemViewModelFactoryRegistry itemFactoryRegistry,
+            IHostServices hostServices)
+        {
             // One attribute registry from the base class is shared by the plugin, image and axis
             // factories.
             var attributeViewModelFactoryRegistry = BootstrapAttributeViewModelFactoryRegistry();
@@ -305,12 +401,6 @@
                 new ImageViewModelFactory(attributeViewModelFactoryRegistry, hostServices, hostServices, _logger, EventAggregator));
             itemFactoryRegistry.RegisterItemViewModelFactory(typeof(IUidAxis),
                 new AxisViewModelFactory(attributeViewModelFactoryRegistry, _logger, EventAggregator));
-            // The parameter item registry comes from the base class and is combined with the item,
-            // chart and waveform registries in the returned factory.
-            var parameterItemViewModelFactoryRegistry = BootstrapParameterItemViewModelFactoryRegistry(hostServices);
-            
-            return new MainItemViewModelFactory(itemFactoryRegistry, chartVmFactoryRegistry, waveformVmRegistry, parameterItemViewModelFactoryRegistry,
-                _logger);
         }
     }
 }
